Building the formatted time in UITimer creates more garbage than it needs to. Each call parses a format string and makes new two-digit strings for the hour, minute and second, although running timers keep producing the same few values. Screens with live countdowns request this text repeatedly, so please make it cheaper. Every time value must still give exactly the same text as today.

ToTimeString goes through string.Format for both of its colon-separated formats, and each padded part is made first with ToString("D2"). For Hour_Minutes_Second that means three short-lived strings, a format string to parse and then the result. In the Minutes_Second branch with hours present, hour * 60 + minute is also passed as an int to an object parameter, so it is boxed. TreasurePanel attaches handlers to onChanged on two timers and builds its labels from timeString, so this work probably repeats on every tick of every running countdown. Each call is small, but the garbage is steady and almost all of it is avoidable.

The parts repeat heavily. In an ordinary countdown the minute and second stay below sixty, and the hour is usually small as well. I therefore want the padded strings for 0 to 99 kept in one static array shared by all timers, with the result joined by plain concatenation. Each slot is filled the first time its value is needed, so a screen that only shows short times never creates the rest. Remembering the whole formatted text per component would help only when the same second is read twice, whereas a running timer normally asks for a new second each time. A reused StringBuilder would avoid parsing the format, but the padding would still need separate handling.

The two Minutes_Second branches can share one expression. When hour is above zero, the folded minute count is at least 60, so padding it to two digits changes nothing. The condition still has to stay, because a negative hour currently leaves the minute unfolded, and folding it would alter the text. With 3725 seconds, hour is 1, minute is 2 and second is 5. Today that gives "62:05" in one format and "01:02:05" in the other. The new lines pick 62 as the minute count and join the stored "62" and "05", or "01", "02" and "05", and arrive at the same two texts.

Values outside the array need care, since nothing in these lines limits the hour or rules out a negative time. The helper sends anything below 0 or above 99 to ToString("D2"), the formatting used now. An hour of 100 with zero minutes and seconds stays "100:00:00", and a second of -5 with zero minutes stays "00:-05". Those cases still allocate the part, which is acceptable because they are rare. The plain Second format has no padding, so I leave it alone.

Tests should pin the text in both colon formats at 0, 65, 3599, 3600 and 3725 seconds, at 6000 seconds where the folded minutes reach three digits, at 360000 seconds for a three-digit hour, and for a negative time. Each value should be requested twice, so that both the first fill of a slot and its reuse are covered. The saving itself is best confirmed in the profiler: the joined result is still allocated, and the five-part concatenation probably allocates a small array too, so the aim is less garbage per call, not none.

@@ -140,20 +140,14 @@
         string str = string.Empty;
         if (timeFormat == TimeFormat.Minutes_Second)
         {
-            if (hour > 0)
-            {
-                // Hours are folded into minutes. Example: 3725 s gives "62:05".
-                str = string.Format("{0}:{1}", hour * 60 + minute, second.ToString("D2"));
-            }
-            else
-            {
-                str = string.Format("{0}:{1}", minute.ToString("D2"), second.ToString("D2"));
-            }
+            // Hours are folded into minutes. Example: 3725 s gives "62:05".
+            int minutes = hour > 0 ? hour * 60 + minute : minute;
+            str = _TwoDigits(minutes) + ":" + _TwoDigits(second);
         }
         else if (timeFormat == TimeFormat.Hour_Minutes_Second)
         {
             // Example: 3725 s gives "01:02:05".
-            str = string.Format("{0}:{1}:{2}", hour.ToString("D2"), minute.ToString("D2"), second.ToString("D2"));
+            str = _TwoDigits(hour) + ":" + _TwoDigits(minute) + ":" + _TwoDigits(second);
         }
         else if (timeFormat == TimeFormat.Second)
         {
@@ -161,6 +155,26 @@
         }
 
         return str;
+    }
+
+    // Padded text for 0 to 99, shared by all timers. Each slot is filled on first use.
+    private static readonly string[] sTwoDigits = new string[100];
+
+    private static string _TwoDigits(int value)
+    {
+        // Negative values and values of three or more digits are rare and are formatted each time.
+        if (value < 0 || value >= sTwoDigits.Length)
+        {
+            return value.ToString("D2");
+        }
+
+        string text = sTwoDigits[value];
+        if (text == null)
+        {
+            text = value.ToString("D2");
+            sTwoDigits[value] = text;
+        }
+        return text;
     }
 
     private void _DealTime(int time)
